When a people message is requested again before the first one appears, for example by two quick taps on shop items, each request queues its own initializer. The player then sees the message again after dismissing it. Repeated requests should collapse into one message showing the latest variant.

Today Show closes the shop and hands InitMax or InitWork straight to UIMainInterface.MainInterface.WaitCloseWindows with a 0.5f delay. Nothing records that a request is already waiting. If Show runs twice before the first initializer fires, two initializers are queued. The first opens the shop and this window. Because WaitCloseWindows loops while any window is open, the second probably waits until the player closes them and then opens the shop and the message again. ShopItem calls Show(false) and Show(true), and the main interface's people button calls Show(true), so two quick taps are enough to trigger this.

I want one pending slot per instance. A flag says a deferred call is already queued, and a second field holds the variant of the latest request. Show still closes the shop each time, as the existing comment requires. It stores the variant and queues a single private initializer only when nothing is pending. That initializer clears the flag and calls InitMax or InitWork according to the stored variant. I could drop repeated requests and keep the first variant, but the latest request best reflects what the player just tried to buy, so it should decide the text and sprites. Show keeps its signature, so callers compile unchanged. InitMax and InitWork stay public and still work when called directly.

Two examples. Show(false) followed by Show(true) within the delay currently shows the work message and, after it is dismissed, the max message. With the change it shows only the max message, with houseSprite[0] and the max-people sprite. A single Show(true) behaves the same as before. The flag is cleared before the init runs, so a Show made after the message is on screen queues a new request, just as it does today. If the deferred call never fires, the flag stays set on that instance, but a newly created instance starts with cleared fields and Awake makes it Instance, so this probably only matters within one scene lifetime.

A test should call Show twice with different values and check that the window opens once with the later variant's title. It should also check that a Show after the message has opened queues a new request.

@@ -34,6 +34,10 @@
 	/// </summary>
 	public static NeedPeopleMessages Instance { get; set; }
 
+	// True while a deferred init is queued; further Show calls only update pendingMax.
+	private bool pending;
+	private bool pendingMax;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -64,15 +68,28 @@
 	{
 		// The shop is closed before the wait so that WaitCloseWindows, which loops while any
 		// window is open, can finish; the chosen init then calls ShopWindow.Show with its
-		// category.
+		// category. Requests made while one is queued only change the variant, so the
+		// message opens once with the latest one.
 		WindowBase.Close<ShopWindow>();
-		if (max)
+		pendingMax = max;
+		if (pending)
 		{
-			UIMainInterface.MainInterface.WaitCloseWindows(InitMax, 0.5f);
+			return;
+		}
+		pending = true;
+		UIMainInterface.MainInterface.WaitCloseWindows(ShowPending, 0.5f);
+	}
+
+	private void ShowPending()
+	{
+		pending = false;
+		if (pendingMax)
+		{
+			InitMax();
 		}
 		else
 		{
-			UIMainInterface.MainInterface.WaitCloseWindows(InitWork, 0.5f);	
+			InitWork();
 		}
 	}
 
